The gamepad layout is always decided by detection, and detection runs again each time the application comes back from pause. A player whose pad is recognised as the wrong type has no lasting way out, because a layout set from code is overwritten at the next check. Let the game fix a layout by hand, keep it across later checks, and allow a return to automatic detection. Default behaviour stays as it is.

Today the layout lives in the public static field _controllerPlugged, which starts as XBOX, and CheckControllerPlugged decides it from the enabled controller names. The comment on that check says the first match wins, so when input is enabled for both the PLAYSTATION name and the 360 name, the PlayStation layout is chosen. The header suggests a manual route: set the field, then call InitKeyCodeController. That works only until the next check, and CheckController subscribes CheckControllerPlugged to BackFromPauseApplication, so the next check is one pause away.

Take a player with both names enabled who wants the Xbox layout. Setting _controllerPlugged to XBOX and rebuilding the table gives the right codes, but the next CheckControllerPlugged puts the field back to PLAYSTATION. With the new code, ForceController(Controllers.XBOX) stores the choice in _forcedController and runs the check, which copies XBOX into _controllerPlugged, rebuilds the table and returns before any name is looked at. Coming back from pause runs the same path and ends at XBOX again.

The cause is that one field holds both what was detected and what somebody asked for, so the check cannot tell a deliberate choice from an old detection. I keep the request in a separate private field. Treating any outside write to _controllerPlugged as a permanent choice would change what such a write means today, and having callers unsubscribe from the pause event would spread the rule outside the class that owns the layout. An optional parameter on CheckControllerPlugged is no good either: the method is used as an event handler, so its signature has to stay as it is. The enum already has NONE, which fits as the value for no manual choice and saves a nullable or a second flag.

NONE is the initial value of _forcedController, so a game that never calls ForceController goes past the new condition and into the same detection as before. Passing NONE later releases the choice and runs detection at once. One edge deserves a comment: if no name matches at that moment, the check keeps the previous value, which is then the layout that was forced. I leave that alone, since it follows the existing rule for an unmatched check, and a later check that finds a pad corrects it. The choice lasts only as long as the static state, so a settings screen that wants to remember it has to store it and apply it at start.

A test should pin down that a forced XBOX survives repeated checks while the PLAYSTATION name is enabled, that GetCode answers from the forced layout straight after the call, and that passing NONE brings PLAYSTATION back in the same setup. It should also cover release with no name enabled, where the forced layout remains. The header and the summary on _controllerPlugged both describe detection without any layout that outlasts the next check, so they need to mention the forced choice too.

@@ -4,7 +4,8 @@
  * CheckControllerPlugged must run before GetCode can return layout-specific codes; until the table
  * is filled, GetCode answers JoystickButton0 for every input. The chosen layout is kept in a
  * public static field, so InitKeyCodeController can also be called on its own after that field is
- * set.
+ * set. A layout set that way lasts until the next check; ForceController picks one that later
+ * checks keep instead of asking the platform bridge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
         }
 
         /// <summary>
-        /// Starts as the Xbox layout; CheckControllerPlugged keeps the previous value when none of
-        /// the three names matches.
+        /// Starts as the Xbox layout; CheckControllerPlugged sets it to the forced layout if there
+        /// is one, and otherwise keeps the previous value when none of the three names matches.
         /// </summary>
         public static Controllers _controllerPlugged = Controllers.XBOX;
+
+        /// <summary>
+        /// Layout picked by hand through ForceController, or NONE while the layout is detected.
+        /// </summary>
+        private static Controllers _forcedController = Controllers.NONE;
 
         /// <summary>
         /// Indexed by the GameInput value and rebuilt by InitKeyCodeController, with eight codes
@@ -51,9 +57,28 @@
         /// </summary>
         private static List<KeyCode> _controllerInputCode = new List<KeyCode>();
 
+        /// <summary>
+        /// Uses the given layout from now on, whatever controller is detected. Pass NONE to go back
+        /// to detection; if no name matches then, the last layout stays until a later check finds
+        /// one.
+        /// </summary>
+        public static void ForceController(Controllers controller)
+        {
+            _forcedController = controller;
+            CheckControllerPlugged();
+        }
+
         public static void CheckControllerPlugged()
         {
             ValbezoDebug.Log("[ControllerPlugged] CheckControllerPlugged");
+
+            // A layout picked by hand wins over detection, also when this runs again after a pause.
+            if (_forcedController != Controllers.NONE)
+            {
+                _controllerPlugged = _forcedController;
+                InitKeyCodeController();
+                return;
+            }
             
             // The names are checked in this order and the first match wins, so if input is enabled
             // for both the PLAYSTATION name and the 360 name, the PlayStation layout is chosen.
